The flight analyser scores every figure against thresholds that are fixed inside its private checks. These are the 7-second minimum figure duration, the 0.75 penalty per start-gate reposition, the 0.9/1.1 altitude and speed tolerances, and the fly-past distance and heading bands. An organiser who wants a stricter or more lenient judging profile has no way to change them without rebuilding the library.

These values should become settings on the analyser. A new analyser must score exactly as it does today. Nonsense values should be rejected when they are set, not turn into odd scores later.

Today the analyser's strictness is scattered through its helper methods as literals and local constants. CheckFigureDurationTooShort compares against 7.0 seconds. DeductPoints holds a local const FaktorDeduction of 0.75. LimitExceededAltitude and LimitExceededSpeed each declare a pair of local constants, 0.9 for the lower limit and 1.1 for the upper one. CheckFlyPast passes 0.5/0.1 for distance and 25.0/5.0 for heading straight into GetPct. None of these can be reached from outside. All of the helpers are static, so they could not read per-instance state even if there were any.

A caller builds a FlightAnalyser with the parameterless constructor, calls Evaluate with a log directory, and reads Result. That path must keep producing identical numbers. So every setting gets a default equal to today's literal, and that default is the exact same double, not a derived value. I keep separate min and max tolerance factors (0.9 and 1.1) rather than one symmetric fraction. Computing 1.0 − 0.1 and 1.0 + 0.1 would invite the question of whether the results match the old literals bit for bit, and separate factors avoid it entirely. They also let an organiser be strict on ceilings and lenient on floors.

The settings cannot live in CurrAnaData. LoadFlightLog starts with currData = new CurrAnaData(), which wipes everything per run. That is right for lists and results but wrong for configuration. An organiser who configures the analyser once and then evaluates several pilots would silently get defaults back on the second run. So the values become plain private fields beside currData, exposed through public properties. They are set before Evaluate and persist across evaluations. A comment at the field block records why they sit outside the struct.

I considered a separate settings object passed to Evaluate. The file has no such pattern, though. Its public surface is already properties (CurrFlightLog, Result) plus Evaluate, and a new overload would multiply the Evaluate entry points. Properties on the analyser fit the existing shape and leave both Evaluate signatures untouched.

Validation matters because several values feed arithmetic that breaks quietly. GetPct divides by pMax, so FlyPastDistanceMax or FlyPastHeadingMax of zero would produce NaN. That would flow into factorMaxPointsOutside, where the `== 0.0` test would not catch it. A deduction factor above 1 would turn repositions into a bonus. A lower tolerance factor above 1 would raise floors above the published minimum. So each setter runs the value through one small range helper. The helper throws ArgumentOutOfRangeException with the property name for NaN or anything outside the allowed interval.

The intervals are as follows. The minimum duration is non-negative. The deduction factor and the two min tolerance factors lie in [0, 1]. The two max tolerance factors are at least 1. The fly-past tolerances are non-negative, and the fly-past maxima are at least double.Epsilon, so they are strictly positive. Using double.MaxValue as the inclusive upper bound also rejects positive infinity.

Edge values are deliberate. A deduction factor of 1.0 makes Math.Pow return 1, so repositions cost nothing. A factor of 0 makes any reposition worth zero points. This is still harmless, because DeductPoints only runs when points and deductions are positive and clamps with Math.Max. A minimum duration of 0 means `durationSecs < 0` never holds, so only an empty sample list counts as too short. EvaluateFigure already bails out on an empty list before that check.

To read the properties, the helpers must become instance methods. These are DeductPoints, CheckFigureDurationTooShort, CheckFlyPast, LimitExceededAltitude and LimitExceededSpeed. They are private and called unqualified from EvaluateFigure, so the call sites compile unchanged. GetPct, GetPointsMax, GetPointsActual and WasOnGround stay static because they use no setting.

In the altitude and speed checks I replace only the const declarations with locals initialised from the properties and keep the local names. The comparison lines below them therefore stay exactly as they are.

Several comments quote the old numbers as fact. These are DeductPoints' summary ("Multiplies by 0.75 per deduction"), the duration summary ("under 7 seconds"), the reposition example in EvaluateFigure, the fly-past example, the altitude floor/ceiling example and the speed example. Each becomes true only for the default, so I reword them to say "with the default" or to name the setting. The arithmetic in them stays valid: (500 + 300) × 0.9 = 720, (500 + 1500) × 1.1 = 2200, 100 × 0.75² = 56.25 → 56.

Take a figure shown three times that would score 100 points. Under the present lines it gets two repositions and round(100 × 0.5625) = 56. With the defaults the new lines give the same 56. With RepositionDeductionFactor set to 0.9 they give round(100 × 0.81) = 81.

Now take a fly-by whose closest sample is 0.35 from the reference point and whose track is off by 15°. Today valDist is 1 − 0.25/0.5 = 0.5 and valHead is 1 − 10/25 = 0.6, a factor of 0.3. With FlyPastDistanceMax set to 1.0 and the rest at defaults, valDist becomes 1 − 0.25/1.0 = 0.75 and the factor becomes 0.45.

Likewise a figure lasting 6 seconds fails today with DurationTooShort. With MinFigureDurationSecs at 5.0 it proceeds to the ground, fly-past, altitude and speed checks.

The distance unit for the fly-past settings follows whatever SzUtils.GCDistance returns. The speed check in the same file divides that distance by hours to get knots, so it is probably nautical miles. I describe the setting as using the same unit the fly-past check measures rather than committing to a unit in the public text.

Tests should pin several things. A fresh analyser reproduces the current scores on a reference log. Each setter rejects NaN, infinity and just-out-of-range values and accepts both interval ends. A value set before one Evaluate is still in force after a second Evaluate on another log. The deduction factor 1.0 leaves points untouched for any number of repositions.

@@ -40,8 +40,110 @@
     public FlightAnalyseResult Result;
   };
   private CurrAnaData currData = new CurrAnaData();
+  // Scoring settings; kept outside CurrAnaData, so LoadFlightLog leaves them alone and they apply
+  // to every later evaluation. The defaults give the scoring used so far.
+  private double minFigureDurationSecs = 7.0;
+  private double repositionDeductionFactor = 0.75;
+  private double altitudeMinToleranceFactor = 0.9;
+  private double altitudeMaxToleranceFactor = 1.1;
+  private double speedMinToleranceFactor = 0.9;
+  private double speedMaxToleranceFactor = 1.1;
+  private double flyPastDistanceTolerance = 0.1;
+  private double flyPastDistanceMax = 0.5;
+  private double flyPastHeadingTolerance = 5.0;
+  private double flyPastHeadingMax = 25.0;
 
   // Interface
+  /// <summary>
+  /// Figures with less time between their first and last sample score 0. Default 7.0 seconds.
+  /// </summary>
+  public double MinFigureDurationSecs
+  {
+    get { return minFigureDurationSecs; }
+    set { minFigureDurationSecs = CheckSettingRange(value, 0.0, double.MaxValue, "MinFigureDurationSecs"); }
+  }
+  /// <summary>
+  /// Points are multiplied by this factor once per start-gate reposition. Default 0.75; 1.0 turns
+  /// the deduction off.
+  /// </summary>
+  public double RepositionDeductionFactor
+  {
+    get { return repositionDeductionFactor; }
+    set { repositionDeductionFactor = CheckSettingRange(value, 0.0, 1.0, "RepositionDeductionFactor"); }
+  }
+  /// <summary>
+  /// Multiplies the altitude floor (runway altitude plus figure minimum). Default 0.9.
+  /// </summary>
+  public double AltitudeMinToleranceFactor
+  {
+    get { return altitudeMinToleranceFactor; }
+    set { altitudeMinToleranceFactor = CheckSettingRange(value, 0.0, 1.0, "AltitudeMinToleranceFactor"); }
+  }
+  /// <summary>
+  /// Multiplies the altitude ceiling (runway altitude plus figure maximum). Default 1.1.
+  /// </summary>
+  public double AltitudeMaxToleranceFactor
+  {
+    get { return altitudeMaxToleranceFactor; }
+    set { altitudeMaxToleranceFactor = CheckSettingRange(value, 1.0, double.MaxValue, "AltitudeMaxToleranceFactor"); }
+  }
+  /// <summary>
+  /// Multiplies the figure's minimum speed. Default 0.9.
+  /// </summary>
+  public double SpeedMinToleranceFactor
+  {
+    get { return speedMinToleranceFactor; }
+    set { speedMinToleranceFactor = CheckSettingRange(value, 0.0, 1.0, "SpeedMinToleranceFactor"); }
+  }
+  /// <summary>
+  /// Multiplies the figure's maximum speed. Default 1.1.
+  /// </summary>
+  public double SpeedMaxToleranceFactor
+  {
+    get { return speedMaxToleranceFactor; }
+    set { speedMaxToleranceFactor = CheckSettingRange(value, 1.0, double.MaxValue, "SpeedMaxToleranceFactor"); }
+  }
+  /// <summary>
+  /// Distance from the runway reference point up to which a fly-past keeps full points, in the
+  /// unit the fly-past check measures. Default 0.1.
+  /// </summary>
+  public double FlyPastDistanceTolerance
+  {
+    get { return flyPastDistanceTolerance; }
+    set { flyPastDistanceTolerance = CheckSettingRange(value, 0.0, double.MaxValue, "FlyPastDistanceTolerance"); }
+  }
+  /// <summary>
+  /// Distance beyond the tolerance over which the fly-past factor falls from 1 to 0. Default 0.5.
+  /// </summary>
+  public double FlyPastDistanceMax
+  {
+    get { return flyPastDistanceMax; }
+    set { flyPastDistanceMax = CheckSettingRange(value, double.Epsilon, double.MaxValue, "FlyPastDistanceMax"); }
+  }
+  /// <summary>
+  /// Heading difference in degrees up to which a fly-past keeps full points. Default 5.0.
+  /// </summary>
+  public double FlyPastHeadingTolerance
+  {
+    get { return flyPastHeadingTolerance; }
+    set { flyPastHeadingTolerance = CheckSettingRange(value, 0.0, double.MaxValue, "FlyPastHeadingTolerance"); }
+  }
+  /// <summary>
+  /// Degrees beyond the tolerance over which the fly-past factor falls from 1 to 0. Default 25.0.
+  /// </summary>
+  public double FlyPastHeadingMax
+  {
+    get { return flyPastHeadingMax; }
+    set { flyPastHeadingMax = CheckSettingRange(value, double.Epsilon, double.MaxValue, "FlyPastHeadingMax"); }
+  }
+  private static double CheckSettingRange(double pValue, double pMin, double pMax, string pName)
+  {
+    if (double.IsNaN(pValue) || (pValue < pMin) || (pValue > pMax)) {
+      throw new ArgumentOutOfRangeException(pName, pValue, "Setting is out of its allowed range.");
+    }
+
+    return pValue;
+  }
   public FDRFlightLogFP CurrFlightLog
   {
     get { return currData.FlightLog; }
@@ -222,8 +324,8 @@
       bool seqCheckFailed;
       figRes.PointsGot = GetPointsActual(recItemForFigure.ShownFigure, recItemUAPos, factorMaxPointsOutside, out seqCheckFailed);
       figRes.SequenceCheckFailed = seqCheckFailed;
-      // Example: shown 3 times gives 2 repositions; 100 points become round(100 × 0.75²) =
-      // round(56.25) = 56.
+      // Example with the default factor of 0.75: shown 3 times gives 2 repositions; 100 points
+      // become round(100 × 0.75²) = round(56.25) = 56.
       figRes.NrStartGateRepositions = recItemsFigureShownForIdx.Length - 1;
       figRes.PointsGot = DeductPoints(figRes.PointsGot, figRes.NrStartGateRepositions);
     }
@@ -231,15 +333,15 @@
     Result.FigureResults.Add(figRes);
   }
   /// <summary>
-  /// Multiplies by 0.75 per deduction; zero or negative points and zero deductions pass through
-  /// unchanged. Math.Round uses banker's rounding here, so 37.5 becomes 38 and 12.5 becomes 12.
-  /// </summary>
-  private static int DeductPoints(int pPointOrig, int pDeduction)
+  /// Multiplies by RepositionDeductionFactor (0.75 by default) per deduction; zero or negative
+  /// points and zero deductions pass through unchanged. Math.Round uses banker's rounding here, so
+  /// 37.5 becomes 38 and 12.5 becomes 12.
+  /// </summary>
+  private int DeductPoints(int pPointOrig, int pDeduction)
   {
     int pointGot = pPointOrig;
     if ((pointGot > 0) && (pDeduction > 0)) {
-      const double FaktorDeduction = 0.75;
-      double ptsProzent = Math.Pow(FaktorDeduction, pDeduction);
+      double ptsProzent = Math.Pow(this.RepositionDeductionFactor, pDeduction);
       double ptsDedFractVal = Math.Round(pointGot * ptsProzent, 0);
       pointGot = Math.Max((int)ptsDedFractVal, 0);
     }
@@ -257,10 +359,10 @@
     return pointsGot;
   }
   /// <summary>
-  /// A figure counts as too short under 7 seconds between first and last sample; null or empty
-  /// input counts as too short.
-  /// </summary>
-  private static bool CheckFigureDurationTooShort(List<RecItemUAPos> pRecItemUAPos)
+  /// A figure counts as too short under MinFigureDurationSecs (7 seconds by default) between first
+  /// and last sample; null or empty input counts as too short.
+  /// </summary>
+  private bool CheckFigureDurationTooShort(List<RecItemUAPos> pRecItemUAPos)
   {
     bool durationTooShort = true;
     if ((pRecItemUAPos == null) ||
@@ -269,7 +371,7 @@
     }
 
     double durationSecs = (pRecItemUAPos.Last().SpanSinceStart - pRecItemUAPos.First().SpanSinceStart).TotalSeconds;
-    durationTooShort = (durationSecs < 7.0);
+    durationTooShort = (durationSecs < this.MinFigureDurationSecs);
 
     return durationTooShort;
   }
@@ -282,7 +384,7 @@
   /// <summary>
   /// Returns 1.0, i.e. no reduction, for non-fly-by figures or when no runway reference exists.
   /// </summary>
-  private static double CheckFlyPast(List<RecItemUAPos> pRecItemUAPos, bool pIsFlyPast, SzRefPointRunway pRefPointRunway)
+  private double CheckFlyPast(List<RecItemUAPos> pRecItemUAPos, bool pIsFlyPast, SzRefPointRunway pRefPointRunway)
   {
     double factorInside = 1.0;
     if ((pRecItemUAPos == null) ||
@@ -300,10 +402,11 @@
     // Track is taken from the first to the last sample only, not from individual headings.
     double headingFigure = SzUtils.GCHeading(posStart.Latitude, posStart.Longitude, posEnd.Latitude, posEnd.Longitude);
     double headingDiffAbs = SzDegreeHeading.GetAbsDiff(headingFigure, pRefPointRunway.Heading);
-    double valDist = GetPct(distFromRefPoint, 0.5, 0.1);
-    double valHead = GetPct(headingDiffAbs, 25.0, 5.0);
-    // Example: distance 0.35 gives 1 − 0.25/0.5 = 0.5, heading difference 15° gives 1 − 10/25 =
-    // 0.6, factor 0.3; at distance 0.6 or more, or 30° or more, the factor is 0.
+    double valDist = GetPct(distFromRefPoint, this.FlyPastDistanceMax, this.FlyPastDistanceTolerance);
+    double valHead = GetPct(headingDiffAbs, this.FlyPastHeadingMax, this.FlyPastHeadingTolerance);
+    // Example with the default settings: distance 0.35 gives 1 − 0.25/0.5 = 0.5, heading
+    // difference 15° gives 1 − 10/25 = 0.6, factor 0.3; at distance 0.6 or more, or 30° or more,
+    // the factor is 0.
     factorInside = valDist * valHead;
 
     return factorInside;
@@ -322,14 +425,15 @@
     return retVal;
   }
   /// <summary>
-  /// Limits of zero or below are disabled. The tolerance multiplies the runway altitude too.
-  /// Example: reference 500 ft, min 300 gives a floor of 720 ft; max 1500 gives a ceiling of 2200
+  /// Limits of zero or below are disabled. The tolerance factors (AltitudeMinToleranceFactor and
+  /// AltitudeMaxToleranceFactor) multiply the runway altitude too. Example with the defaults 0.9
+  /// and 1.1: reference 500 ft, min 300 gives a floor of 720 ft; max 1500 gives a ceiling of 2200
   /// ft.
   /// </summary>
-  private static bool LimitExceededAltitude(List<RecItemUAPos> pRecItemUAPos, int pAltRef, int pAltMin, int pAltMax)
-  {
-    const double factAltMinTolerance = 0.9;
-    const double factAltMaxTolerance = 1.1;
+  private bool LimitExceededAltitude(List<RecItemUAPos> pRecItemUAPos, int pAltRef, int pAltMin, int pAltMax)
+  {
+    double factAltMinTolerance = this.AltitudeMinToleranceFactor;
+    double factAltMaxTolerance = this.AltitudeMaxToleranceFactor;
     bool limitExceeded = false;
     if (pAltMin > 0) {
       // Any single sample below the floor sets the flag.
@@ -343,10 +447,10 @@
 
     return limitExceeded;
   }
-  private static bool LimitExceededSpeed(List<RecItemUAPos> pRecItemUAPos, int pSpeedKtsMin, int pSpeedKtsMax)
-  {
-    const double factSpeedMinTolerance = 0.9;
-    const double factSpeedMaxTolerance = 1.1;
+  private bool LimitExceededSpeed(List<RecItemUAPos> pRecItemUAPos, int pSpeedKtsMin, int pSpeedKtsMax)
+  {
+    double factSpeedMinTolerance = this.SpeedMinToleranceFactor;
+    double factSpeedMaxTolerance = this.SpeedMaxToleranceFactor;
     bool limitExceeded = false;
     if ((pRecItemUAPos == null) ||
         (pRecItemUAPos.Count == 0)) { // bail out needed
@@ -366,8 +470,8 @@
     double ktsAct = distGcNMflown / timeFlown.TotalHours;
 
     if (pSpeedKtsMin > 0) {
-      // Example: a minimum of 100 kts flags only averages below 90; a maximum of 200 flags only
-      // averages above 220.
+      // Example with the default factors 0.9 and 1.1: a minimum of 100 kts flags only averages
+      // below 90; a maximum of 200 flags only averages above 220.
       double speedKtsLimit = pSpeedKtsMin * factSpeedMinTolerance;
       limitExceeded |= (ktsAct < speedKtsLimit);
     }
